A margin call alert taken from the repository should stay live for as long as the repository does. Today every reload of the notification list replaces the alert objects, so a screen that still holds one silently stops seeing later updates. An accepted threshold change also reaches only the object passed in, even when the repository holds a different one for that type. Consumers should be able to keep one alert per type and see list reloads, server events and accepted threshold changes on it, including after its type leaves the list and comes back. What Notifications lists, and its order, should not change.

The repository makes a promise that it only half keeps. When a margin call arrives for a type that is already in _marginCalls, Set calls existing.Update(marginCall), so whoever holds that object sees the new values. The list handler undoes this: it calls _marginCalls.Clear() and then feeds the list through Set. Because the dictionary has just been emptied, Set finds nothing on the first occurrence of each type and stores the freshly translated object. The comment there admits the result, namely that anything holding an old CIdMarginCall no longer sees later updates.

A concrete case shows the cost. Suppose the list holds one alert type with a threshold of 50, and a screen keeps that object, call it A. The list reloads with 70. Under the present lines the translator's new object B goes into the dictionary with 70, while A stays at 50. A server event then brings 80, and Set updates B. The screen still shows 50 and nothing on A tells it so. With my change the reload updates A to 70, the event takes A to 80, and Notifications returns A throughout.

There is a second way to end up with two objects for one type. UpdateNotification updates the object the caller passes, and only that one. If the caller passes its own copy at 50 and the server accepts 60, the copy becomes 60 while the repository's object stays at 50, at least until some later event or reload corrects it. If the aim is one live alert per type, an accepted threshold has to reach the repository's object as well, so I handle it in the same piece of work.

The narrow solution would be to copy _marginCalls before clearing it and reuse the copied objects for types that the new list still contains. That covers the plain reload, but it forgets an alert as soon as one list omits its type. If the type returned in the next list or through an event, a new object would be created and the old holder would be stranded again. Skipping the clear altogether is worse, since types missing from the new list would linger in Notifications, and the order could follow earlier contents instead of the current list.

So I separate two questions that one dictionary answers today: which alerts are current, and which object stands for a type. _marginCalls keeps answering the first and is still cleared on reload. A second dictionary, _knownMarginCalls, answers the second and is never cleared. Set looks up the known object, makes it current, and updates it from the incoming values; if the type has never been seen, the incoming object becomes the known one. The reload loop needs no change of its own, because Set now does the right thing after a clear.

Contents and order of Notifications hold up under this. After the clear, entries are added in the order the list gives them, as they are now, and a type absent from the list is absent from _marginCalls. Duplicates of one type within a list still end up in a single object, with the last values applied. The new dictionary holds at most one entry per alert type, so keeping it for the repository's lifetime costs very little.

Inside Set I put the known object into _marginCalls before calling Update on it. CIdMarginCall probably notifies its own listeners from Update, and a listener that reads Notifications at that moment should find the alert it is being told about. During a reload such a listener could still see a collection that is only partly refilled, which is worth checking if any consumer reads the whole collection from that kind of callback.

In UpdateNotification the passed object is still updated and still the one given to PersistMarginCall, so local saving behaves as before. The known object is updated only when it is a different instance, which avoids calling Update twice on the usual path where the caller passes an alert it got from here. The lookup happens after the await, so it uses whatever is known once the response has arrived. On failure neither object is touched, and the returned ServerResult is unchanged.

The noticeable difference for callers is that a reload now changes objects they already hold. Code that treated an old alert as a frozen snapshot would see it move, though the existing event path already behaves that way. An alert whose type is missing from the list keeps its last values until the type returns. The container registers the repository by its type, and the constructor stays the same, so that keeps working. Whether one instance survives a change of user still has to be checked; if it does, a retained alert takes on the new user's values.

Tests should pin the identity first: take an alert, reload with another threshold, and assert that Notifications contains the same reference with the new value. Next, reload without the type, assert that it is gone from Notifications, bring it back through an update event, and assert the same reference again. A third test passes a separate copy to UpdateNotification and expects both objects to carry the accepted threshold, and neither to change on failure. A last one reloads in a different order and checks that Notifications follows the new list.

@@ -3,7 +3,8 @@
  * list and keeps them current from server update events and the user's threshold changes. The
  * constructor subscribes to both sources and runs the list handler once, so a list that is already
  * ready is used at once. Every later change goes through Set or through CIdMarginCall.Update, so
- * an alert already held keeps its identity across events. Dispose removes both subscriptions.
+ * there is one alert object per type for the repository's lifetime: it keeps its identity across
+ * events, list reloads and a temporary absence from the list. Dispose removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
 namespace Mobile.Infrastructure.Server.Connection.CId.Alerts
 {
     /// <summary>
-    /// The user's margin call alerts per alert type: those of the notification list, replaced by
-    /// margin call update events and updated in place by a successful UpdateNotification. Ready
-    /// with the list.
+    /// The user's margin call alerts per alert type: those of the notification list, updated in
+    /// place by list reloads, margin call update events and a successful UpdateNotification. An
+    /// alert taken from <see cref="Notifications"/> can be held on to; it stays the object of its
+    /// type. Ready with the list.
     /// </summary>
     public sealed class CIdMarginCallsRepository : ReadyStatusProviderBase, ICIdMarginCallRepository, IDisposable
     {
@@ -33,7 +35,11 @@
         private readonly IProtoCHNotificationListProvider _notificationListProvider;
         private readonly ICIdMarginCallNotificationTranslator _translator;
         private readonly ICIdMarginCallPersistenceService _persistenceService;
+        // The current margin calls, as given out by Notifications.
         private readonly Dictionary<EmailAlertType, CIdMarginCall> _marginCalls = new Dictionary<EmailAlertType, CIdMarginCall>();
+        // The one object of every type seen so far, current or not. It is never cleared, so a type
+        // that leaves the list and comes back is represented by the same object again.
+        private readonly Dictionary<EmailAlertType, CIdMarginCall> _knownMarginCalls = new Dictionary<EmailAlertType, CIdMarginCall>();
 
         public CIdMarginCallsRepository(ICIdCommunicator cIdCommunicator, IProtoCHNotificationListProvider notificationListProvider,
             ICIdMarginCallNotificationTranslator translator, ICIdMarginCallPersistenceService persistenceService)
@@ -58,11 +64,17 @@
             var proto = _translator.ToProto(new CIdMarginCall(marginLevelThreshold, marginCall.UtcLastUpdateTime, marginCall.NotificationType));
             var result = await _cIdCommunicator.SendRequestAsTaskWithTimeout<ProtoCHMarginCallUpdateRes>(
                 new ProtoCHMarginCallUpdateReq { MarginCall = proto }, Timeout, cancellationToken);
-            // On success the passed object is updated and saved locally; on failure neither
+            // On success the passed object is updated and saved locally, and the repository's own
+            // object of that type follows if the caller passed another one; on failure none of this
             // happens. The result's success flag and error are returned either way.
             if (result.Succeed)
             {
                 marginCall.Update(marginLevelThreshold);
+                if (_knownMarginCalls.TryGetValue(marginCall.NotificationType, out var known)
+                    && !ReferenceEquals(known, marginCall))
+                {
+                    known.Update(marginLevelThreshold);
+                }
                 _persistenceService.PersistMarginCall(marginCall);
             }
             return new ServerResult(result.Succeed, result.Error);
@@ -77,8 +89,9 @@
                 return;
             }
 
-            // A reload drops the previous objects and adds new ones, so anything holding an old
-            // CIdMarginCall no longer sees later updates.
+            // A reload decides anew which types are current and in which order. The objects
+            // themselves survive in _knownMarginCalls, and Set brings them back with the list's
+            // values, so anything holding a CIdMarginCall keeps seeing updates.
             _marginCalls.Clear();
             foreach (var marginCall in _notificationListProvider.NotificationList.MarginCall)
             {
@@ -99,13 +112,16 @@
 
         private void Set(CIdMarginCall marginCall)
         {
-            // Every held margin call is updated in place, whatever it was built as; duplicates of
-            // one type in the list fold into the first object.
-            if (_marginCalls.TryGetValue(marginCall.NotificationType, out var existing))
+            // Every known margin call is updated in place, whatever it was built as; duplicates of
+            // one type in the list fold into the same object.
+            if (_knownMarginCalls.TryGetValue(marginCall.NotificationType, out var known))
             {
-                existing.Update(marginCall);
+                // Made current before the update, so that Notifications already contains it then.
+                _marginCalls[marginCall.NotificationType] = known;
+                known.Update(marginCall);
                 return;
             }
+            _knownMarginCalls[marginCall.NotificationType] = marginCall;
             _marginCalls[marginCall.NotificationType] = marginCall;
         }
 
